A file copy can finish without copying anything and without reporting a problem. This happens when ReadWriteFileRetries is 0 or negative, and also when it is lowered while a failing copy is still retrying. The caller then carries on with a missing or outdated file. Every copy that is attempted should either succeed or raise the underlying error, and values of 1 or more should behave as they do today.

The retry loop uses ReadWriteFileRetries for two jobs: the `for` condition decides whether another try starts, and the catch block rethrows only when `i == ReadWriteFileRetries - 1`. The two only agree while the value is at least 1 and stays put. Outside that, the loop can simply run out, and running out looks the same to the caller as a successful copy. The field is public and mutable, so neither assumption is guaranteed.

With the value at 0, `0 < 0` is false at once, so `File.Copy` is never called and nothing is thrown. Someone who sets 0 most likely means "do not retry", not "do not copy". The second case is subtler. Suppose the sixth try fails with `i` at 5 and the value has just dropped from 20 to 3. The catch block compares 5 with 2, finds no match, sleeps and continues; then `6 < 3` is false and the method ends with the exception swallowed.

I could clamp the value with `Math.Max` into a local before the loop. That covers both cases, but a copy already in progress would then ignore a changed setting, whereas today a raised value gives it more tries. I prefer to remove the silent exit itself: the loop gets no condition, success returns from inside the `try`, and the catch block rethrows once the number of tries made is equal to or above the current setting. The only ways out are then a finished copy or an exception.

Counting from 1 makes that check direct. At 0, the first try always runs; if it fails, `1 >= 0` rethrows immediately, without a sleep. In the lowered case, the sixth failure sees `6 >= 3` and rethrows. With the default of 20 nothing moves: the twentieth failure rethrows, after nineteen pauses of 100 ms, as it does now. A value of 1 still means one try and no pause. Using `>=` instead of equality matters, because equality would skip past a limit that has dropped below the count and the loop would then never stop. The bare `throw` stays, so the caller still receives the last original exception.

The visible difference is for code that sets 0 or less: it now gets a real copy, or the error from one. I consider that the point of the change, though it is worth checking that nobody uses 0 as a switch to turn copying off. The comment on the field also has to state the lower bound and say that a copy already retrying picks up a new value. Tests should set the field to 0 and to -1, confirm that a normal file arrives, and confirm that a destination held open by another stream raises an exception. One more with the value at 2 and a locked destination should still throw, and the field needs restoring afterwards because it is static.

@@ -25,8 +25,10 @@
 	public static class PersistenceUtil
 	{
 		/// <summary>
-		/// Public and mutable, so a change here affects every later copy. The total wait is roughly
-		/// (value - 1) * 100 ms.
+		/// The number of tries a file copy gets before it fails with the last error. A value below
+		/// 1 still gives one try. Public and mutable, and read after each failed try, so a change
+		/// here affects every later copy and also one that is already retrying. For values of 1 or
+		/// more the total wait is roughly (value - 1) * 100 ms.
 		/// </summary>
 		public static int ReadWriteFileRetries = 20;
 
@@ -628,27 +630,28 @@
 				return;
 			}
 
-			// Tries at most ReadWriteFileRetries times, with a 100 ms pause between tries. With
-			// the default of 20 this gives up after about 2 seconds and rethrows the last
-			// exception. If ReadWriteFileRetries is 0 or less, the copy is silently skipped.
-			for (int i = 0; i < ReadWriteFileRetries; i++)
+			// Tries at most ReadWriteFileRetries times, but always at least once, with a 100 ms
+			// pause between tries. With the default of 20 this gives up after about 2 seconds and
+			// rethrows the last exception. The loop has no condition of its own, so it can only
+			// end with a finished copy or with an exception.
+			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
 					File.Copy(sourceFileName, destFileName, true);
+					return;
 				}
 				catch (Exception)
 				{
-					if (i == ReadWriteFileRetries - 1)
+					// Not an equality test, because the limit can be below 1 or can be lowered
+					// while this copy is retrying.
+					if (attempt >= ReadWriteFileRetries)
 					{
 						throw;
 					}
-
-					Thread.Sleep(100);
-					continue;
-				}
-				// Reached only after a copy succeeds. It ends the retry loop.
-				break;
+				}
+
+				Thread.Sleep(100);
 			}
 		}
 
